When the phone goes to the background or the game loses focus in the middle of a run (an incoming call, the notification shade, switching apps), the run keeps its Playing state. The player comes back to a run that has carried on without them and has often already crashed. A run that is under way should pause itself and show the usual pause popup, just as if the player had pressed pause. Designers should be able to switch this off in the inspector. Coming back should not resume by itself; the player resumes from the popup as usual.

Right now the only way into the Paused state is through the player. TogglePause returns early unless PlayerController.Instance.GameStarted is true. When it does go ahead and the run is not paused, it calls PauseGame and then opens PAUSE_POPUP. PauseGame does nothing unless currGameState is Playing. The class has no handler for the app being interrupted, so an incoming call or an app switch leaves currGameState at Playing. Anything that checks IsPlaying or IsPaused, such as the player's update loop, which probably stops on IsPaused, goes on as if nothing happened. On a game that steers by accelerometer this almost always ends in a crash the player never saw.

Unity calls OnApplicationPause(true) when a mobile app goes to the background. It calls OnApplicationFocus(false) when the app loses focus, which also covers the Android notification shade and desktop window switches. I will handle both and send both to one private method. On Android the two often arrive together. That is harmless: the first call moves the state to Paused, and the second one then fails the IsPlaying check and does nothing. This way the popup is never opened twice.

That method has to be stricter than TogglePause. TogglePause's else branch opens the pause popup even when the state is Mulligan or Dead, because PauseGame quietly does nothing there but the popup call still runs. Automatically opening a pause popup over the crash or results flow would be wrong. So the interruption path first requires IsPlaying and then GameStarted. The IsPlaying check alone is not enough. OnEnterStateGame sets Playing before the three-second countdown and before the first-run pause popup, and the interruption path should leave those alone, just as a manual pause is ignored before the start. While the resume countdown runs the state is still Paused, so that case is skipped too. When the app comes back, the timer probably finishes and calls ResumeGame as it would anyway.

To keep the manual and automatic paths from drifting apart, I will move the two lines in TogglePause's else branch into a small PauseAndShowPopup helper. TogglePause calls the helper in the same place. It still runs PauseGame and then shows PAUSE_POPUP regardless of state, so a manual toggle behaves exactly as before. Only the interruption path adds the extra guards in front of the helper.

The option is a public bool, pauseOnFocusLoss, placed next to accelerometerSensitivity with a tooltip in the same style, so it shows up in the inspector. Its default is true, because the point is to protect runs without anyone having to opt in. Setting it false brings back today's behaviour exactly, since the handler then returns at once. I thought about also resuming automatically when focus returns, but the task says the player resumes from the popup. Auto-resuming would also skip the countdown that TogglePause puts in front of ResumeGame.

Two examples. First, a run is under way with GameStarted true and the state Playing, and the user takes a call. Today the state stays Playing and the pause popup never appears. With the new handler, OnApplicationPause(true) leads to PauseGame, which sets Paused, plays the "Pause" sfx and pauses the music, and then PAUSE_POPUP opens. The OnApplicationFocus(false) that follows finds the state Paused and does nothing. Second, the player has crashed and the state is Mulligan. Today nothing happens. With the new handler the IsPlaying check fails, so still nothing happens and the revive decision is left alone.

At startup currGameState is InMenus, so focus callbacks in the menus return on the IsPlaying check before PlayerController.Instance is touched. That means I need no extra null guard. I will also extend the header comment, which lists how the lifecycle moves between states, so that it mentions the new way into Paused and the option that controls it.

A test should drive a run to the point where GameStarted is true, then call OnApplicationFocus(false). It should assert that IsPaused is true and that the pause popup is open, and that a second call opens nothing more. It should also check that the same call with pauseOnFocusLoss false, or during the start countdown, or while crashed, leaves currGameState where it was.

@@ -5,7 +5,8 @@
  * OnEnterStateGame, then a timer or the pause popup, then StartGameAndShowStats. An end goes
  * OnGameOver, then a reward video or a fade, then OnEnterStateDeath. UpdateDifficulty recomputes
  * the mode cost and limits, and the run's cost (mode plus boost) is checked against DBMgr coins
- * before they are deducted.
+ * before they are deducted. Losing focus or going to the background while a run is under way
+ * pauses it and shows the pause popup, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 
     [Tooltip("How sensitive the turning is to changes in the device orientation")]
     [Range(1f, 10f)] public float accelerometerSensitivity = 4.0f;
+
+    [Tooltip("Pause the run and show the pause popup when the app loses focus or goes to the background")]
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Revives taken this run; UseMulligan prices the next revive from it, and ResetGame zeroes it.
@@ -262,8 +266,7 @@
             MenuSystem.Instance.ShowTimerWithTime(3, 2, ResumeGame);
         }
         else {
-            PauseGame();
-            PopupMgr.Instance.ShowPopupByType(Constants.PopupType.PAUSE_POPUP);
+            PauseAndShowPopup();
         }
     }
 
@@ -285,6 +288,30 @@
 
         SoundManager.Instance.PlaySfx("Pause");
         SoundManager.Instance.ResumeMusic();
+    }
+
+    void PauseAndShowPopup() {
+        PauseGame();
+        PopupMgr.Instance.ShowPopupByType(Constants.PopupType.PAUSE_POPUP);
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) PauseOnInterruption();
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) PauseOnInterruption();
+    }
+
+    /// <summary>
+    /// Pauses a run that is under way when the app is interrupted. Does nothing during the start
+    /// countdown, when already paused, or after a crash, so no second popup is stacked.
+    /// Regaining focus does not resume; the player resumes from the pause popup.
+    /// </summary>
+    void PauseOnInterruption() {
+        if (!pauseOnFocusLoss || !IsPlaying) return;
+        if (!PlayerController.Instance.GameStarted) return;
+        PauseAndShowPopup();
     }
 
 
